The address search panel keeps acting on a search after the user has moved on. If the panel is closed while a search is pending, the loading indicator stays on until the reply arrives. If the panel is then reopened, the old reply fills the cleared list with results for text that is no longer there, or a late failure closes the freshly reopened panel. Separately, when the geocoding service refuses a request (quota, denied, invalid), the panel just shows an empty list as if nothing matched. Opening or closing the panel should drop any pending search. A refused reply should be handled like a failed request.

Today getLocationsFromAddress keeps one request in the field w. A new search disposes the previous request, starts the loading effect and waits. When the wait ends, the coroutine compares its own req with w and quits if they differ. Only then does it switch the loading effect off. On a WWW error it closes the panel. Otherwise it parses the text and calls fillDestinos. The only thing that ever replaces w is another search. openPanel and closePanel clear rows, reset the input and prevAddr, or hide the panel, but they never touch the pending request.

That gap causes three visible faults. Say the user searches "Paris" and presses Close before the reply arrives. The loading effect keeps running over a closed panel, because only the coroutine switches it off. If the user reopens the panel while the request is still out, openPanel clears the rows and empties the input. The "Paris" reply then still passes the req != w check, since nothing replaced w, and fillDestinos lists rows under an empty search box. If instead the request fails, the error branch calls closePanel and shuts the panel the user has just reopened.

The fix is to tie a pending search to the panel. Opening or closing the panel should drop it. I want one small private helper, cancelSearch. If w is null it does nothing. Otherwise it disposes w, sets it to null and switches the loading effect off. closePanel calls it before hiding the panel, and openPanel calls it before clearing the rows. The search coroutine also uses it in place of its own dispose-if-not-null lines, so "drop whatever is pending" lives in one place.

For this to work, w has to mean "the request still waiting for its reply", not "the last request made". So as soon as the coroutine knows it is the current search, it sets w to null. From then on it works with its local req: it checks req.error, prints and parses req.text, and disposes req once the text is parsed. Otherwise a later closePanel would find a finished request in w. It would dispose it again and set the loading effect off a second time. That would be harmless, but misleading.

I considered a serial number bumped on every search and on open/close, compared when the reply lands. But the file already uses identity of the request object as its staleness test, and req != w expresses exactly that. Setting w to null in cancelSearch makes every older coroutine fail the check. Disposing the dropped request also matches what a new search already does, so no new kind of behaviour is introduced. Whether a disposed WWW wakes its coroutine at all is probably not guaranteed. Either way the outcome is the same: it never resumes, or it resumes, sees req != w and quits without touching the loading effect or the list.

The ordering inside the coroutine matters. Start calls closePanel before any search exists. cancelSearch returns early on a null w, so it never touches loadingEffect there. The error branch and the new refused-reply branch both call closePanel after w has already been set to null, so closePanel does not dispose anything twice. The row listener in createDestino also calls closePanel, long after w has been cleared, so the early return covers it too. onClick_btnSearch still starts the coroutine the same way, and the prevAddr guard is unchanged.

The second fault is the reply itself. The geocoding service answers with a status field next to results. A refused request such as REQUEST_DENIED or OVER_QUERY_LIMIT arrives with a normal HTTP response and an empty results array. The error check does not see it, fillDestinos computes a count of zero, and the user gets an open, empty panel that looks exactly like "nothing matched". The panel already closes on a transport failure, and a refused request is the same kind of failure, so it should close the same way.

I plan a small predicate, isListableReply. It accepts a parsed reply whose status is OK, or ZERO_RESULTS. ZERO_RESULTS has to stay listable because the comment in fillDestinos promises that no results leave the panel empty, and that is a genuine answer. The predicate also rejects a null parse. It reads the status through the same implicit string conversion the file already uses for formatted_address. A missing status then compares unequal to both values and counts as refused.

Two replies show the difference. For {"status":"REQUEST_DENIED","results":[]}, the present code switches loading off, sees no error, calls fillDestinos with a count of 0, and leaves the panel open and empty. The new code parses the reply, finds the status unusable, and calls closePanel, just as it would for a network error. For {"status":"ZERO_RESULTS","results":[]}, both versions leave the panel open with no rows. For an OK reply with eight results, both list five rows, since fillDestinos is unchanged.

The stale case plays out like this. The user searches "Paris", closes, reopens and types nothing. At present the list fills with the Paris rows and the spinner ran the whole time. With the change, closePanel disposes the request, nulls w and stops the spinner. Reopening finds nothing pending. If the old coroutine resumes, it sees req != w and quits, so the list stays empty. A failure of that old request can no longer close the reopened panel either.

Several comments become wrong and need new wording. The header note that only the latest search fills the list should also say that opening or closing the panel drops a pending search, and that a refused reply closes the panel. The comment above the dispose should say that the panel, not only a new search, can drop the previous request. The comment above req != w should mention the panel as well. The field w gains a doc comment saying it is null when no search is waiting. The public surface stays the same: openPanel, closePanel, the click and edit handlers, and the fields the scene wires up keep their names and signatures.

A test should pin down three things. First, closePanel during a pending search leaves loadingEffect.isLoading false, and a later reply adds no Destino rows. Second, openPanel followed by the old reply keeps the list empty, and a late error does not deactivate panelGoto. Third, a parsed REQUEST_DENIED reply closes the panel, while a ZERO_RESULTS reply leaves it open with no rows and an OK reply still lists at most five.

@@ -2,7 +2,8 @@
  * Geocodes typed addresses with the Google Maps geocoding service and lists up to five results as
  * rows cloned from a template. Clicking a row recenters the map there and closes the panel. Home
  * recenters the map on the position saved in PlayerPrefs. Searches run as coroutines sharing one
- * request field, so only the latest search fills the list.
+ * request field, so only the latest search fills the list; opening or closing the panel drops a
+ * pending search, and a reply the service refused closes the panel like a failed request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	public InputField inputAddr;
 	public GameObject templateDestino;
 	StaticMap map;
+	/// <summary>
+	/// The pending geocoding request; null when no search is waiting for its reply.
+	/// </summary>
 	WWW w;
 	/// <summary>
 	/// Last searched text; a repeated search is skipped until openPanel clears it.
@@ -38,6 +42,7 @@
 	}
 
 	public virtual void openPanel(){
+		this.cancelSearch();
 		this.clearDestinos();
 		this.inputAddr.text = string.Empty;
 		this.prevAddr = string.Empty;
@@ -45,7 +50,17 @@
 		this.inputAddr.Select();
 	}
 	public virtual void closePanel(){
+		this.cancelSearch();
 		this.panelGoto.SetActive(false);	
+	}
+	/// <summary>
+	/// Drops the pending search, if any: its reply is ignored and the loading effect stops.
+	/// </summary>
+	void cancelSearch(){
+		if(w == null) return;
+		w.Dispose();
+		w = null;
+		loadingEffect.isLoading = false;
 	}
 	
 	public virtual void onClick_btnHome(){
@@ -68,27 +83,46 @@
 	public virtual IEnumerator getLocationsFromAddress(string addr){
 		string geoCodingURL = "https://maps.googleapis.com/maps/api/geocode/json";
 		string url = geoCodingURL + "?address=" + WWW.EscapeURL(addr);
-		// Only one request is held in w; a new search disposes the previous one.
-		if(w != null)
-			w.Dispose();
+		// Only one request is held in w; a new search, or opening or closing the panel,
+		// disposes the previous one.
+		this.cancelSearch();
 
         loadingEffect.isLoading = true;
 		WWW req = w = new WWW(url);
 		print("searchAddress:" + url);
 		yield return req;
-		// If a newer search replaced w while this one waited, this coroutine quits, so older
-		// results never overwrite newer ones.
+		// If a newer search replaced w, or the panel was opened or closed while this one waited,
+		// this coroutine quits, so stale results never reach the list.
 		if(req != w) yield break;
 
+		w = null;
         loadingEffect.isLoading = false;
 		// A failed request just closes the panel with no rows.
-		if(w.error != null){
+		if(req.error != null){
+			req.Dispose();
 			this.closePanel();
 			yield break;
 		}
-		print("Destinos:" + w.text);
-		JSONNode reply = JSON.Parse(w.text);
+		print("Destinos:" + req.text);
+		JSONNode reply = JSON.Parse(req.text);
+		req.Dispose();
+		// A reply the service refused (quota, denied, invalid request) is treated the same way;
+		// ZERO_RESULTS still leaves the panel open and empty.
+		if(!this.isListableReply(reply)){
+			this.closePanel();
+			yield break;
+		}
 		this.fillDestinos(reply);
+	}
+
+	/// <summary>
+	/// True when the geocoding reply can be listed: its status is OK, or ZERO_RESULTS for an
+	/// empty list. Any other status carries no results to show.
+	/// </summary>
+	bool isListableReply(JSONNode reply){
+		if(reply == null) return false;
+		string status = reply["status"];
+		return status == "OK" || status == "ZERO_RESULTS";
 	}
 
 	public virtual void clearDestinos(){
